Several of the catalog and import-settings tests claim more than their assertions prove. The emulator-id check only shows that "RetroArch" misses, never that the exact id hits. The upper-case "OVERWRITE" check would still pass if "overwrite" were never parsed at all. The empty-drive refusal inspects a folder an empty path could never reach. Library-root explicitness is only pinned on its false side.

Each of these tests should pin the behaviour its comment states, so that a regression in case handling, policy parsing, empty-path scaffolding or the explicit-root flag actually fails a test.

The tests describe their intent well in comments, but in four places the assertions underneath are one-sided. A broken implementation would pass them as easily as a correct one. The behaviour of the production code is not in question here. The problem is that these tests cannot tell right from wrong, and sharpening them is the test-file equivalent of fixing a bug.

The JSON test is named for ids matching exactly, and its last comment says "RetroArch" does not find "retroarch". The only check is `Assert.Null(cat.EmulatorById("RetroArch"))`. If `EmulatorById` returned null for every input, for example because the emulators array from the JSON were dropped, that line would still pass. I want the positive side in the same spot: the exact id "retroarch" must be found. Together the two lines show case-sensitive matching rather than a lookup that never succeeds. I keep the assertion to `NotNull` so it relies on nothing beyond the method already called there.

The odd-values test has the same shape for the duplicate policy. It writes "duplicate-policy: OVERWRITE" and asserts the policy stays `Skip`. Skip is also the default, so the check passes whether the parser rejects upper case or simply never recognises overwrite at all. The fix is a contrast case: a second settings file with "duplicate-policy: overwrite" in lower case must load as `DuplicatePolicy.Overwrite`. Today only the upper-case file is loaded, giving Skip. With the contrast, upper case gives Skip and lower case gives Overwrite, and only that pair pins the case rule. I write the second file to its own path instead of rewriting "s.txt", so the first half of the test keeps exactly its current inputs.

The same second file can close the other gap. The odd-values test pins that `LibraryRootIsExplicit` is false when no library-root line was read, but nothing pins the true side. A flag that is always false would pass. I add a "library-root:" line pointing at `P("lib")`. After loading, the root must be explicit and `LibraryRoot` must equal that path. The round-trip test is the natural second place for this. It saves with `LibraryRoot` set and reads back through `Load`, so asserting `r.LibraryRootIsExplicit` right after the existing `LibraryRoot` check shows that a saved root comes back as explicit. Paths with a drive-letter colon are not a concern for the new line. The round trip already reads back @"C:\Games\Lib" correctly, so the parser evidently splits on the key's colon and keeps the rest.

The scaffold test's empty-path check is the weakest. It calls `ImportLayout.Scaffold("", cat)`, asserts false, then asserts `ImportLayout.Exists(P("drive"))` is false. An empty drive path has no relation to the sandbox's "drive" folder, so that second assertion is true no matter what the call did. If the refusal were skipped, an empty path would most plausibly resolve against the working directory and produce `ImportLayout.RootFolderName` there. That is the place to check. I keep the existing assertion and add two more: the drive folder itself does not exist yet, and no `RootFolderName` directory sits relative to the working directory. I also rewrite the comment so it says where an empty path would lead rather than claiming something about the drive folder that the code never touches.

There are edge cases to weigh. The working-directory check is only meaningful if nothing else creates that folder relative to the current directory. Every other test goes through `P(...)`, so that should hold, but it is worth keeping in mind if a test ever scaffolds with a relative path. The lower-case policy case assumes the kebab form of `Overwrite` is simply "overwrite". That follows from "keep-both" being the stored form of `KeepBoth`, but it is probably worth confirming against the enum if the test ever fails there.

No existing assertion is removed or loosened. The comments beside the changed checks are updated so they describe what is now asserted. The upper-case comment now explains that the lower-case counterpart exists to make the Skip result meaningful.

No production code changes, and nothing a caller relies on moves. Only the strength of four tests changes, and each still checks one behaviour from this file's own area: catalog lookups, scaffolding and settings parsing.

@@ -55,7 +55,9 @@
         // emulator, and no libretro system name.
         Assert.Equal(("Odd", "Tables", ""), (odd.ImportFolder, odd.ImportRomSubdir, odd.LibretroSystemName));
         Assert.Equal(5, odd.ImportMedia.Count);
-        // Emulator ids match with case: "RetroArch" does not find "retroarch".
+        // Emulator ids match with case: the exact id "retroarch" is found, while "RetroArch"
+        // does not find it. Both sides are needed, or a lookup that never succeeds would pass.
+        Assert.NotNull(cat.EmulatorById("retroarch"));
         Assert.Null(cat.EmulatorById("RetroArch"));
     }
 
@@ -63,9 +65,12 @@
     public void Scaffold_lays_out_every_platform_and_the_base_structure()
     {
         var cat = CatalogLoader.LoadBuiltin();
-        // An empty drive path is refused, and nothing is created under the drive folder.
+        // An empty drive path is refused and creates nothing: not the drive folder, and not an
+        // import root relative to the working directory, which is where an empty path would lead.
         Assert.False(ImportLayout.Scaffold("", cat));
+        Assert.False(Directory.Exists(P("drive")));
         Assert.False(ImportLayout.Exists(P("drive")));
+        Assert.False(Directory.Exists(ImportLayout.RootFolderName));
 
         Assert.True(ImportLayout.Scaffold(P("drive"), cat));
         Assert.True(ImportLayout.Exists(P("drive")));
@@ -112,6 +117,8 @@
         // USB monitoring was never set yet reads back as true.
         Assert.True(r.UsbMonitoringEnabled);
         Assert.Equal(@"C:\Games\Lib", r.LibraryRoot);
+        // The saved library-root line makes the root explicit when it is read back.
+        Assert.True(r.LibraryRootIsExplicit);
         Assert.Equal("/snes", r.LibraryRootFor("snes"));
         // A platform without its own root ("nes") falls back to the general library root.
         Assert.Equal(@"C:\Games\Lib", r.LibraryRootFor("nes"));
@@ -130,7 +137,9 @@
             "emulator-path.mgba: " + exe + "\n");
         var s = new ImportSettings(P("s.txt"));
         s.Load();
-        // "OVERWRITE" in upper case is not taken as Overwrite; the policy stays Skip.
+        // "OVERWRITE" in upper case is not taken as Overwrite; the policy stays Skip. The lower
+        // case counterpart below shows this is down to the case and not to "overwrite" never
+        // being read.
         Assert.Equal(DuplicatePolicy.Skip, s.DuplicatePolicy);
         Assert.True(s.AutoImport);
         Assert.Equal(new[] { "vps", " local" }, s.ProviderPriority);
@@ -139,5 +148,14 @@
         Assert.Equal(P("emus"), s.EmulatorsFolder);
         // No library-root line was read, so the root counts as not explicit.
         Assert.False(s.LibraryRootIsExplicit);
+
+        // The same policy in lower case is taken as Overwrite, and a library-root line makes the
+        // root explicit and sets it.
+        File.WriteAllText(P("s2.txt"), "duplicate-policy: overwrite\nlibrary-root: " + P("lib") + "\n");
+        var t = new ImportSettings(P("s2.txt"));
+        t.Load();
+        Assert.Equal(DuplicatePolicy.Overwrite, t.DuplicatePolicy);
+        Assert.True(t.LibraryRootIsExplicit);
+        Assert.Equal(P("lib"), t.LibraryRoot);
     }
 }
